A configuration element's source location is fixed the first time anyone reads it. If it is read before the element has its XML or its parent, it keeps reporting an unknown or file-only location for good. An element with no XML of its own reports just the root's file name, even when the element enclosing it has a known line. Locations should always reflect the current XML, parent and root file name. An element without XML should point to its closest enclosing element with a known position, within the same root, before falling back to the file name. Messages then lead users to the right place.

The Location property builds a value once and then returns it for the rest of the object's life. The only test guarding the work is whether messageLocation is null, and the comment beside it admits the consequence: a later SetXml or BindToParent does not change a location that has already been computed. So the answer depends on when somebody first asks, which is a poor property for something whose purpose is to tell a user where to look.

The header describes a setup in stages. XML elements and parent links are attached by the owner after deserialization, so there is a window in which an element exists with neither. Any read in that window, for instance by a validation message, stores MessageLocation.Unknown. Nothing in the getter ever revisits that decision, because the stored value is not null and the whole block is skipped from then on.

The second weakness is the fallback itself. When Xml is null, the getter goes directly to Root and builds an explicit location from the file name. Every element between the two is ignored, even though one of them may have its own XML with a line number. SetChildXml makes this case ordinary: when the named child is missing from the document, the child object receives null and ends up with no position beyond the file.

Take a child whose parent has XML at line 12 of app.config, where the child has no XML and the root's file name is app.config. Under the present lines, Xml is null, Root is found, and the result is MessageLocation.Explicit("app.config") with no line. Under the new lines the search passes the child, reaches the parent, sees that its XML has a known position, and returns the location built from the parent's XML, which should carry line 12.

Now take an element read too early. With no XML and no parent, both versions answer MessageLocation.Unknown. Then the element receives its XML at line 20. The present getter finds messageLocation set and answers Unknown again. The new getter finds that the XML to use is an element while locationXml is null, so it builds the location again from that XML and answers with it from then on.

The obvious remedy is to clear messageLocation wherever XML or a parent is assigned. I decide against it because the location also depends on ancestors. If a parent gains XML after its child has been read, clearing the parent's own cache does nothing for the child, and a base element has no general list of its children to notify. Clearing also misses a change to the root's file name, which does not go through this element at all.

Instead I keep what the cached value was built from and compare it on each read. There are three such facts: the XML element, the root, and the file name. If all three match what the getter finds now, the stored object is returned as it is, so repeated reads with nothing changed still give the same MessageLocation instance. If any differs, the location is rebuilt and the facts are replaced alongside it.

Dropping the cache altogether would be simpler, but it would produce a new object on every read wherever the location comes from XML or a file name. Code that holds on to a location or compares references may rely on the present stability, so I preserve it. The cost is a short walk up the parent chain per read, which is acceptable because configuration trees are probably shallow and locations are mostly needed when a message is written.

The root has to be remembered as well as its file name. An element with no root and an element whose root has a null file name both yield a null name, yet the first should be Unknown and the second goes through MessageLocation.Explicit as it does today. Comparing only names would leave the Unknown value in place after such an element is attached. When XML supplies the location, root and name are both recorded as null, since they play no part.

The climb must stop at the first BaseConfiguration, including when the starting element is itself one. The header defines the root as the nearest BaseConfiguration up the chain, and one configuration may conceivably sit beneath another. Without the stop, a root lacking XML could borrow a line from a different file while its own file name is perfectly good. The root's own XML is still considered before the search ends, as it is the outermost enclosing element in that file.

Borrowed XML also needs a quality check. An XElement can be created without line information or a base URI, depending on how the document was loaded, and a location derived from it could be worse than the plain file name. So an ancestor counts only if it reports line information and has a non-empty BaseUri; IXmlLineInfo from System.Xml supplies the first, hence the extra using directive. If no ancestor qualifies, the file name is used just as now.

That check does not apply to an element's own XML. Today any non-null Xml goes straight to ToMessageLocation, whatever it carries, and elements in that position should keep their result. How ToMessageLocation treats the line and base URI still has to be checked, but it is called in the same way on the same kind of object. The three new fields are marked NonSerialized, so they add nothing to any serialized form; a restored element with a root simply rebuilds its location.

The derived types, among them SectionTypeConfiguration, NameValuePair and ItemConfiguration, inherit Location and need no change, since its name and type stay the same. What callers will notice is that the value can differ between two reads when the XML, parent or file name has changed meanwhile, and that an element without XML may now carry a line. The comment in SetChildXml and the header both describe the old fallback, so they have to be reworded too.

Tests should pin down the early read: Unknown first, then the XML's location once it is attached. Another should read a child, attach positioned XML to its parent, and expect the child to follow. I also want a parent whose XML has no line information, where the file name must win; a nested root without XML, which must not look past itself; a changed root file name; and two consecutive reads with nothing altered, which must return the same object.

@@ -3,11 +3,13 @@
  * the XML element it came from, so it can find its root and report a source location. After
  * deserialization, the owner attaches XML elements through SetXml, SetChildXml or SetChildrenXml,
  * and links children through BindToParent. Root climbs the parent chain to the nearest
- * BaseConfiguration. Location is built on first read from the XML element, else from the root's
- * file name, else as unknown, and is then cached.
+ * BaseConfiguration. Location is built from the element's own XML, else from the nearest ancestor
+ * whose XML has a known position, else from the root's file name, else as unknown. It is cached
+ * together with what it was built from, and is built again once that source is out of date.
  */
 using PostSharp.Extensibility;
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -21,6 +23,18 @@
         private ConfigurationElement parent;
         private MessageLocation messageLocation;
 
+        // What messageLocation was built from: an XML element, or a root and its file name, or
+        // none of them when the location is unknown. These fields only tell whether the cached
+        // location is still current, so they are kept out of the serialized form.
+        [NonSerialized]
+        private XElement locationXml;
+
+        [NonSerialized]
+        private BaseConfiguration locationRoot;
+
+        [NonSerialized]
+        private string locationFileName;
+
         #endregion
 
         /// <summary>
@@ -75,27 +89,36 @@
         [XmlIgnore]
         public XElement Xml { get; private set; }
 
+        /// <summary>
+        /// Gets the source location of this element.
+        /// </summary>
+        /// <remarks>
+        /// An element without XML of its own reports the location of its nearest ancestor, up to
+        /// the root, whose XML has a known position. If there is none, the location is the file
+        /// name of the root, or unknown when there is no root.
+        /// </remarks>
         [XmlIgnore]
         public MessageLocation Location
         {
             get
             {
-                // The result is cached on first read, so a later SetXml or BindToParent does not
-                // change a location that has already been computed.
-                if (this.messageLocation == null)
+                XElement xml = this.FindLocationXml();
+
+                // The root matters only when no XML element can give the location.
+                BaseConfiguration root = xml == null ? this.Root : null;
+                string fileName = root == null ? null : root.FileName;
+
+                // The source is compared on every read, because it can change on an ancestor
+                // without this element being told.
+                if (this.messageLocation == null ||
+                    this.locationXml != xml ||
+                    this.locationRoot != root ||
+                    this.locationFileName != fileName)
                 {
-                    if (this.Xml != null)
-                    {
-                        this.messageLocation = this.Xml.ToMessageLocation();
-                    }
-                    else
-                    {
-                        BaseConfiguration root = this.Root;
-                        if (root != null)
-                            this.messageLocation = MessageLocation.Explicit(root.FileName);
-                        else
-                            this.messageLocation = MessageLocation.Unknown;
-                    }
+                    this.messageLocation = BuildLocation(xml, root, fileName);
+                    this.locationXml = xml;
+                    this.locationRoot = root;
+                    this.locationFileName = fileName;
                 }
 
                 return this.messageLocation;
@@ -142,7 +165,8 @@
         internal void SetChildXml<T>(XElement parentElement, T configurationElement, string name) where T : ConfigurationElement
         {
             // When no child with this name exists in the configuration namespace, Element returns
-            // null, so the child gets no XML and its Location falls back to the root file name.
+            // null, so the child gets no XML and its Location falls back to the nearest ancestor
+            // whose XML has a known position, then to the root file name.
             configurationElement.SetXml(parentElement.Element(XName.Get(name, XmlConfigurationManager.ConfigurationNamespace)));
         }
 
@@ -159,5 +183,45 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the XML element that gives the location of this element, or null if there is none.
+        /// </summary>
+        private XElement FindLocationXml()
+        {
+            for (ConfigurationElement element = this; element != null; element = element.parent)
+            {
+                // The element's own XML is always used; the XML of an ancestor is used only when
+                // it says more than the root file name would.
+                if (element.Xml != null && (element == this || HasKnownPosition(element.Xml)))
+                    return element.Xml;
+
+                // Anything above the root belongs to another configuration.
+                if (element is BaseConfiguration)
+                    break;
+            }
+
+            return null;
+        }
+
+        private static bool HasKnownPosition(XElement element)
+        {
+            return ((IXmlLineInfo) element).HasLineInfo() && !string.IsNullOrEmpty(element.BaseUri);
+        }
+
+        private static MessageLocation BuildLocation(XElement xml, BaseConfiguration root, string fileName)
+        {
+            if (xml != null)
+                return xml.ToMessageLocation();
+
+            if (root != null)
+                return MessageLocation.Explicit(fileName);
+
+            return MessageLocation.Unknown;
+        }
+
+        #endregion
     }
 }
